Audit entries that exhaust their save attempts are parked in the dead-letter list and can never leave it, although the design calls them recoverable once the underlying error is fixed. Operators' code needs a way to send the parked entries back for persistence without restarting the server. No entry may be lost or left in both places, even if the queue has already been stopped.

When the last attempt fails, the catch block adds the entry to `_deadLetter` and increments `_deadLetteredCount`. Its comment promises that the entry is recoverable by re-injecting it after the underlying error is fixed, yet the comment just below says that nothing in this class removes entries. So the promise has no means behind it. The queue is registered as a singleton, so the parked entries probably live only as long as the process, and a restart to clear the fault would lose them.

A caller could read the snapshot and pass it to `Enqueue`, but the list would still hold the same entries, and a second recovery pass would persist them again. The removal has to happen inside the queue, atomically. I take the whole list with `Interlocked.Exchange`, leaving an empty one behind. The quarantine path appends through `ImmutableInterlocked.Update`, which works by compare-and-swap, so an entry parked at the same moment lands either in the list I took or in the new one. Two simultaneous recovery calls cannot take the same entry either.

Going through `Enqueue` keeps the counters right, since its own comment says they are updated there; writing straight to the channel would leave the requeued entries out of the enqueued total. I hand it one entry at a time rather than the whole list. `Enqueue` throws once the writer is completed, and with a full batch I could not tell how many entries had gone in before that. Singly, I count the successes, and a `finally` puts the remainder back at the front of the list. The exception still reaches the caller, who learns that the queue is stopped. With nothing parked, the method simply returns zero.

Take three parked entries A, B and C. Today, once the database works again, `DeadLetter` still holds all three and nothing tries them. With the new method the call returns 3 and the list is empty at the moment of the swap. If B then exhausts its attempts again, the list holds B and `DeadLetteredCount` goes from 3 to 4, because I leave that counter as a running total of quarantines rather than the current list size. If the queue is already stopped, the call throws on A and the list again holds A, B and C in order. The comment about the list only growing becomes false, so it has to change too.

Because the loop walks the list it took, an entry that fails again during the call is not picked up a second time, so a persistent fault cannot make one call spin. A test should pin down a successful recovery with an empty list afterwards, a repeated failure that returns the entry to the list and raises the counter, and a call after stopping that throws and keeps every entry in order. The delay factory is described as a test seam, so these tests can probably avoid real waits.

@@ -77,6 +77,40 @@
     {
         _services = services;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Moves every entry now in the dead-letter list back onto the queue for a fresh round of
+    /// attempts and returns how many were moved. Meant to be called once the underlying
+    /// persistence error is fixed; an entry that fails again returns to the list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is stopped. Entries not yet moved stay in the dead-letter list.
+    /// </exception>
+    internal int RequeueDeadLetter()
+    {
+        // Taken in one swap, so entries the consumer parks meanwhile go to the new list and two
+        // concurrent calls never requeue the same entry.
+        var parked = Interlocked.Exchange(ref _deadLetter, ImmutableList<AuditLogEntryServerBase>.Empty);
+        var requeued = 0;
+        try
+        {
+            // One at a time, so that a stop partway through leaves a known remainder.
+            foreach (var entry in parked)
+            {
+                Enqueue([entry]);
+                requeued++;
+            }
+        }
+        finally
+        {
+            if (requeued < parked.Count)
+            {
+                var remainder = parked.RemoveRange(0, requeued);
+                ImmutableInterlocked.Update(ref _deadLetter, list => list.InsertRange(0, remainder));
+            }
+        }
+        return requeued;
     }
 
     /// <summary>
@@ -252,12 +286,12 @@
             {
                 // NO-DROP DESIGN (_docs/AUDIT_NO_DROP_DESIGN.md §6):
                 // Never discard. Bound retries, then park in the dead-letter list so the
-                // failure is visible and the entry is recoverable (re-inject after fixing
-                // the underlying error), not silently lost.
+                // failure is visible and the entry is recoverable (RequeueDeadLetter, after
+                // fixing the underlying error), not silently lost.
                 ImmutableInterlocked.Update(ref _deadLetter, list => list.Add(entry));
                 // Reached only when the last attempt fails, since the retrying catch is filtered
-                // to earlier attempts. Nothing in this class removes entries, so the list and the
-                // counter only grow.
+                // to earlier attempts. RequeueDeadLetter empties the list but not the counter,
+                // so an entry that is requeued and fails again is counted again.
                 var dead = Interlocked.Increment(ref _deadLetteredCount);
                 Log.EntryQuarantined(_logger, entry.ClientInstanceId, MaxRetryAttempts, dead, ex);
                 break;
